The firmware upgrade dialog does not hold still while an upgrade runs. The file chooser stays active, and picking a file re-enables the Upgrade button, so a second upgrade can start on a second connection while the first is still sending. The dialog can also be closed mid-upgrade. The caller then carries on as if the upgrade had finished, while the firmware is still being sent in the background. Until the running upgrade has reported its result, the user should be unable to start another one or close the dialog.

BtnUpgrade_Click disables only the Upgrade button, sets the label to "Upgrading..." and awaits a Task.Run around Upgrade. When the task returns, it shows the result and re-enables the Upgrade button. Nothing else on the form changes state while the worker runs. The browse button is still a local in the constructor, so the click handler has no way to disable it.

That leaves two ways to break the one-upgrade-at-a-time assumption. The first is the browse button. BtnBrowse_Click unconditionally sets btnUpgrade.Enabled to true once the user confirms a file. Say the user picks fw_a.bin and clicks Upgrade. The worker connects and calls device.Upgrade with those bytes. Meanwhile the user chooses fw_b.bin, which enables Upgrade again, and clicks it. A second Upgrade call now opens its own connection through info.Create() and sends fw_b.bin to the same unit while fw_a.bin is still going out. Whichever task finishes last writes its text into lblResult, so the label may report "Upgrade complete." for an upgrade that was in fact interrupted by the other one.

The second way is closing the dialog. The form is shown modally with ShowDialog and no result is read back. The caller's Device page probably reconnects its own connection as soon as ShowDialog returns. Closing the dialog with the title bar button or Alt+F4 hides it and returns control, but the worker task keeps running. The caller then reconnects while this form's connection is still sending firmware, which is exactly what the disconnect-before, reconnect-after arrangement is meant to prevent.

I want a single notion of an upgrade being in progress, and both ways out should respect it. A private bool field, upgrading, set at the start of the click handler and cleared once the result is shown, is the simplest state that fits. Everything that touches the flag runs on the UI thread, because the await resumes there, so no locking is needed. The flag is only read and written from UI event handlers.

For the browse path, I make btnBrowse a field, initialised with the same text and dock style the local had. The click handler disables it together with the Upgrade button and re-enables both when the result arrives. A disabled button raises no Click, so the file cannot change mid-upgrade and the Upgrade button cannot come back early. I considered leaving browse enabled and only guarding btnUpgrade.Enabled inside BtnBrowse_Click. But letting the user change txtFile while a different file is being flashed would make the text box lie about what is being sent, so disabling the chooser is the honest behaviour.

For closing, I handle FormClosing and set e.Cancel while upgrading is true. I also put a short explanation into lblResult, so the click on the close button visibly does something. I thought about setting ControlBox to false during the upgrade instead. Changing ControlBox at runtime recreates the window handle, and it still would not stop Alt+F4 or a programmatic Close(). FormClosing covers every route, so it is the better hook.

I deliberately do not look at e.CloseReason. A shutdown or Application.Exit in the middle of writing firmware is worse for the unit than a delayed exit, so the dialog refuses those too. The cost is that if device.Upgrade were to hang indefinitely, the dialog could not be dismissed. Today Upgrade is bounded only by the ten-second connect wait and by whatever the client's Upgrade call does. Letting the user walk away from a half-sent firmware image and have the caller reconnect on top of it is the greater risk, so I accept that.

The wait message I put into lblResult is replaced as soon as the await completes. The click handler assigns the returned string to lblResult.Text before clearing the flag, so the final text is always Upgrade's own outcome, such as "Upgrade complete.", "No connection to " plus the address, or "Upgrade failed: " with the message. The existing comment explains why the handler needs no try/finally: Upgrade catches everything and returns text. That still holds, and I extend it to cover the flag and the browse button, since they follow the same reasoning.

Take the two examples again with the new lines. The user picks fw_a.bin and clicks Upgrade. upgrading becomes true, and both buttons grey out until the worker returns, so fw_b.bin cannot be chosen and no second connection is opened. If the user clicks the close button after two seconds, FormClosing cancels, the label reads "Upgrading... Please wait until the upgrade has finished." and the dialog stays. When Upgrade returns "Upgrade complete.", the label shows that, the flag clears, both buttons re-enable, and a close now goes through. Only then does ShowDialog return to the caller.

The constructor's docking comment describes the layout order and mentions the browse button. The order of Controls.Add calls is unchanged apart from adding the field instead of the local, so the comment stays correct. The header comment at the top, however, describes the Upgrade flow, and it should say that the form cannot be closed and the file cannot be changed while the worker runs. I add that to it. No public surface changes: the constructor signature is the same, and the caller keeps calling new frmUpgrade(this.Info).ShowDialog() with the same result.

Edge cases. If no file was ever chosen, the Upgrade button is disabled from its initializer and the flag is never set, so closing works as before. If the user closes the dialog after an upgrade has finished, the flag is false and the close proceeds normally. If the open-file dialog is showing, it is modal to this form, so Upgrade cannot be clicked at the same time. Repeated upgrades are still possible one after another, as today, because both buttons come back once each run ends.

A test should drive the form with a stub DeviceInfo whose device blocks in Upgrade. After the Upgrade click, it should check that btnBrowse and btnUpgrade are both disabled. Calling Close() should leave the form visible and set lblResult to the wait text. Once the stub is released, the label should hold the returned message, both buttons should be enabled, and a second Close() should actually close the form.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a unit's firmware over a connection this form opens for itself from the DeviceInfo. The
  * user chooses a file, which enables the Upgrade button. Clicking it runs Upgrade on a worker
- * task. That method connects, waits up to ten seconds for the connection to report Connected or
+ * task; until that task has returned, another file cannot be chosen and the form cannot be
+ * closed. That method connects, waits up to ten seconds for the connection to report Connected or
  * Unauthorized, sends the file's bytes with Device.Upgrade, and always disconnects. Every outcome,
  * including exceptions, comes back as a message string that the click handler shows.
  */
@@ -25,6 +26,11 @@
         private readonly TextBox txtFile = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
         private readonly Label lblResult = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Button btnUpgrade = new Button { Text = "Upgrade", Dock = DockStyle.Bottom, Enabled = false };
+        private readonly Button btnBrowse = new Button { Text = "Choose firmware file...", Dock = DockStyle.Top };
+        // True from the click on Upgrade until its result is shown. While it is set, the file
+        // cannot be changed and the form cannot be closed, so only one upgrade runs at a time and
+        // the caller does not reconnect in the middle of one.
+        private bool upgrading;
 
         public frmUpgrade(DeviceInfo info)
         {
@@ -47,9 +53,9 @@
             };
 
             // Firmware File:
-            var btnBrowse = new Button { Text = "Choose firmware file...", Dock = DockStyle.Top };
-            btnBrowse.Click += BtnBrowse_Click;
+            this.btnBrowse.Click += BtnBrowse_Click;
             this.btnUpgrade.Click += BtnUpgrade_Click;
+            this.FormClosing += FrmUpgrade_FormClosing;
 
             // Docked controls are laid out in reverse order of adding. So lblUnit, added last,
             // sits at the very top, with the browse button and the file box below it. The Upgrade
@@ -58,7 +64,7 @@
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnUpgrade);
             this.Controls.Add(this.txtFile);
-            this.Controls.Add(btnBrowse);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(lblUnit);
         }
 
@@ -77,14 +83,20 @@
 
         private async void BtnUpgrade_Click(object sender, EventArgs e)
         {
+            // While the upgrade runs, choosing another file would re-enable the Upgrade button and
+            // allow a second upgrade on a second connection, so both buttons are disabled.
+            this.upgrading = true;
             this.btnUpgrade.Enabled = false;
+            this.btnBrowse.Enabled = false;
             this.lblResult.Text = "Upgrading...";
             var file = this.txtFile.Text;
 
             // The connection's events would be raised on this thread, so the work runs on another:
             this.lblResult.Text = await Task.Run(() => this.Upgrade(file));
-            // The button is re-enabled after every outcome, because Upgrade reports failures as
-            // text and does not throw.
+            // The buttons are re-enabled and the form may be closed again after every outcome,
+            // because Upgrade reports failures as text and does not throw.
+            this.upgrading = false;
+            this.btnBrowse.Enabled = true;
             this.btnUpgrade.Enabled = true;
         }
 
@@ -131,5 +143,17 @@
                 return "Upgrade failed: " + ex.Message;
             }
         }
+
+        private void FrmUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing would not stop the worker task: the firmware would still be sent on this
+            // form's connection while the caller, whose ShowDialog has returned, goes on as if the
+            // upgrade were over. So the form stays open until Upgrade has returned.
+            if (this.upgrading)
+            {
+                e.Cancel = true;
+                this.lblResult.Text = "Upgrading... Please wait until the upgrade has finished.";
+            }
+        }
     }
 }
